When the example gear pair is missing or has been edited, the rating tests fail in ways that hide the cause. A missing file ends in a bare null reference. A text that a test means to change can be gone without a word, so the test then rates the wrong design and fails on a number. Two true/false checks also report nothing about the values behind them. Such failures should say what was looked for, where, and which values were found. Results on an intact example, and the path other tests get, must stay the same.

The tests here depend on one example design, and the weak spot is what happens when that design is not where, or not what, they expect. `Example()` starts at the base directory of the test run and goes up a folder at a time until the file exists. Nothing stops it at the top: the `Parent` of a root folder is null, so the next pass of the loop reads `folder.FullName` on null. The developer sees a `NullReferenceException` and learns neither the name of the file nor the place where the search began.

The second weakness is in the two tests that make a variant of the example by changing its text. The spur wheel test chains six `Replace` calls, and `Replace` returns the text as it was when it finds nothing. The profile deviation test uses `IndexOf` and feeds the position straight into `Substring`. It does fail when the attribute is gone, but with an argument error about a length of -1, which again does not name the missing text.

Take an example in which the centre distance is written `CentreDistance="0.090"`. Under the present lines the replacement for `CentreDistance="0.09"` matches nothing, because the closing quote does not follow the 9. The test goes on with 20 and 57 teeth at module 3 mm on the old centre distance, and whatever fails later, probably the root form diameter, looks like a fault in the gear geometry. Under the new lines the test stops before the design is loaded, with a message that the example design does not hold `CentreDistance="0.09"`, which the test replaces with `CentreDistance="0.116"`.

For the search, take a run from `/tmp/out` with no example above it. Today it goes through `/tmp/out`, `/tmp` and `/` and then dies on null. I let the loop end when there is no folder left and throw a `FileNotFoundException` that gives the relative path of the example and the starting folder. I keep an exception rather than returning null or an empty string, because other test classes pass the result straight to `DCU.CreateObject` or `File.ReadAllText`, and a bad path there would only move the confusion. When the file exists they get the same path as before: the nearest folder still wins and the path is combined from the same parts.

For the text changes I want one small helper, `Replaced`, that looks for the given text, fails by name if it is absent, and otherwise replaces it. I considered `Assert.Contains` before each replacement, but that repeats every attribute string twice and lets the two copies drift apart. The helper is private, since this is about the tests in this class; a few other test classes do their own replacements on the example's text and can take it up later if that proves useful.

The two tests differ in one respect that must survive. The spur variant replaces every occurrence, while the profile variant must change only the first `ProfileISOQualityGrade="7"`, so that the pinion gets grade 9 and the wheel keeps 7. An optional `firstOnly` argument covers this, and it takes the length from the given text, so the hand-counted 26 goes away. The spur replacements keep their order and each works on the result of the one before, as the chain does. The search is ordinal, in line with what `Replace` does.

Two checks on computed values are equally silent. `Assert.True` on the pinion's and wheel's `AHMT` says only that true was expected, and `Assert.False` on `double.IsNaN(rating.UQUT)` says only that false was. Both get a message with the numbers: the two deviations in the first, and `ZRV` and `AUMT` in the second, since the next line expects `UQUT` to be their quotient. With `AUMT` itself NaN, for instance, the message shows at once which side is at fault.

No condition, tolerance or expected value changes, so an intact example passes or fails exactly as it does now. I don't add a test for the helper itself: the two tests that use it exercise both of its forms, and the deviation check catches a `firstOnly` that changes both gears, because their deviations would then no longer come from different grades. What should be tried by hand is a misspelt attribute in a local copy of the example, to read the message once as a developer would.

@@ -12,10 +12,23 @@
     {
         internal static string Example()
         {
-            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(folder.FullName, "examples", "cylindrical-gear-pair.xml")))
-                folder = folder.Parent;
-            return Path.Combine(folder.FullName, "examples", "cylindrical-gear-pair.xml");
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string example = Path.Combine("examples", "cylindrical-gear-pair.xml");
+            for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                string path = Path.Combine(folder.FullName, example);
+                if (File.Exists(path))
+                    return path;
+            }
+            throw new FileNotFoundException($"There is no {example} in {start} or in any folder above it.", example);
+        }
+
+        // A text the example does not hold fails by name: the test would otherwise rate a design it did not mean to.
+        private static string Replaced(string text, string given, string wanted, bool firstOnly = false)
+        {
+            int at = text.IndexOf(given, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The example design does not hold {given}, which this test replaces with {wanted}.");
+            return firstOnly ? text.Substring(0, at) + wanted + text.Substring(at + given.Length) : text.Replace(given, wanted);
         }
 
         [Fact]
@@ -59,12 +72,12 @@
             string path = Path.GetTempFileName();
             try
             {
-                string text = File.ReadAllText(Example());
-                int at = text.IndexOf("ProfileISOQualityGrade=\"7\"");
-                File.WriteAllText(path, text.Substring(0, at) + "ProfileISOQualityGrade=\"9\"" + text.Substring(at + 26));
+                File.WriteAllText(path, Replaced(File.ReadAllText(Example()),
+                    "ProfileISOQualityGrade=\"7\"", "ProfileISOQualityGrade=\"9\"", firstOnly: true));
                 var design = (PWU)DCU.CreateObject(path);
                 KBG rating = ((VLG)((YLG)design.CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7)).JTGT[0]).ISORatingResults;
-                Assert.True(rating.ZKGT.AHMT > rating.SKGT.AHMT);
+                Assert.True(rating.ZKGT.AHMT > rating.SKGT.AHMT,
+                    $"The pinion's profile form deviation {rating.ZKGT.AHMT} is not larger than the wheel's {rating.SKGT.AHMT}.");
                 // ISO 6336-1: B_f = c' (f_falpha - y_f) / (K_A F_t / b), f_falpha the larger of pinion and wheel (it took the wheel's).
                 Assert.Equal(rating.HUDT * (rating.ZKGT.AHMT - rating.RSUT) / (rating.VXTT * rating.KDUT / 0.02), rating.YTMT, 9);
             }
@@ -82,10 +95,15 @@
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, File.ReadAllText(Example()).Replace("NormalModule=\"0.0022709308609519764\"", "NormalModule=\"0.003\"")
-                    .Replace("HelixAngle=\"0.43633231299858238\"", "HelixAngle=\"0\"").Replace("NumberOfTeeth=\"31\"", "NumberOfTeeth=\"20\"")
-                    .Replace("NumberOfTeeth=\"41\"", "NumberOfTeeth=\"57\"").Replace("CentreDistance=\"0.09\"", "CentreDistance=\"0.116\"")
-                    .Replace("ToothThicknessReductionAllowance=\"h\" ToothThicknessTolerance=\"_25\"", "ToothThicknessReductionAllowance=\"f\" ToothThicknessTolerance=\"_26\""));
+                string text = File.ReadAllText(Example());
+                text = Replaced(text, "NormalModule=\"0.0022709308609519764\"", "NormalModule=\"0.003\"");
+                text = Replaced(text, "HelixAngle=\"0.43633231299858238\"", "HelixAngle=\"0\"");
+                text = Replaced(text, "NumberOfTeeth=\"31\"", "NumberOfTeeth=\"20\"");
+                text = Replaced(text, "NumberOfTeeth=\"41\"", "NumberOfTeeth=\"57\"");
+                text = Replaced(text, "CentreDistance=\"0.09\"", "CentreDistance=\"0.116\"");
+                text = Replaced(text, "ToothThicknessReductionAllowance=\"h\" ToothThicknessTolerance=\"_25\"",
+                    "ToothThicknessReductionAllowance=\"f\" ToothThicknessTolerance=\"_26\"");
+                File.WriteAllText(path, text);
                 var wheel = (DZU)((PWU)DCU.CreateObject(path)).NTGT[1];
                 // The rack's edge (rho = 0.3 m, dedendum 1.25 m) ends its fillet at the involute where
                 // r_Ff^2 = r_b^2 + (r sin a - (h_fP - x m - rho (1 - sin a)) / sin a)^2.
@@ -199,7 +217,7 @@
             // T_1T = 3.726 S^2, theta_intS = 80 + 0.23 T_1T X_L + 1.5 X_WrelT 0.2 T_1T (100 / nu_40)^0.02 X_L.
             double t1t = 3.726 * 12 * 12;
             Assert.Equal(80 + 0.23 * t1t + 1.5 * rating.IUMT * 0.2 * t1t, rating.ZRV, 6);
-            Assert.False(double.IsNaN(rating.UQUT));
+            Assert.False(double.IsNaN(rating.UQUT), $"UQUT is not a number, with ZRV {rating.ZRV} and AUMT {rating.AUMT}.");
             Assert.Equal(rating.ZRV / rating.AUMT, rating.UQUT, 9);
         }
 
